Filtering the selectable companies does more work than its result needs. The visible list is bound empty and then filled one company at a time, so the view is notified for every company kept. The contract types are also rescanned for every company and every contract id. Loading an office fills and publishes a full list that the filter discards at once. Each load or filter run should hand the view one finished list with a single notification, and its cost should not multiply companies by contract types. The same companies must appear, in the same order.

FiltraAziendeSelezionabili is the path that runs each time the user changes the date or the contract selection, and once more on every load. It assigns an empty ObservableCollection to ListaAziendeSelezionate first and then adds companies to it inside the loop. From that assignment on the view may be bound to the collection, so each Add raises a collection change that the view has to handle while the filter is still deciding about the next company.

The second cost is in the contract condition. ListaContratti.Count over Selezione sits inside the loop, so it walks all the contract types again for each company that passes the dates, although the answer cannot differ from one company to the next. When something is selected, each id in itemc.Contratti then triggers a FirstOrDefault over the same ListaContratti. The work grows as companies times types, plus companies times ids times types.

The third cost is in CaricaAziendeSelezionabili. It copies the full list into a new collection, publishes it through the setter, and calls the filter on the next line, which throws that collection away. The view is told about a complete unfiltered list that nobody is meant to look at, then about an empty one, and then about each company in turn.

Some numbers make it concrete. Take 500 companies that all pass the dates, 20 contract types and none selected. Today a load raises PropertyChanged for ListaAziendeSelezionate twice, the Count predicate runs 10,000 times, and 500 separate additions reach the bound collection. With the selection checked once, the predicate runs 20 times, the property is raised once, and no additions happen after binding.

For the contract lookup, take types 3, 5 and 7 in that order with only 7 selected, and a company with Contratti 3 and 7. Today the search compares one type to find 3 and three types to find 7, and the company is kept because 7 is selected. With the types grouped by id beforehand, both ids are found directly and the company is kept just the same. If only 5 is selected, neither id hits a selected type and the company is dropped, before and after.

So I collect the companies that pass the dates in a plain List, which notifies nobody, then apply the contract condition to that list, and only then build the ObservableCollection and assign it. The setter stays the only point where the view hears of the result. The date comparisons themselves are cheap and correct, so I leave them where they are; only the test of whether DataFiltro is set moves out of the loop, since it holds for the whole run.

I considered keeping the same collection alive and clearing and refilling it, but that would still notify per item, and it would change the present behaviour where every run gives the binding a fresh collection. Adding and removing only the differences would be gentler on a view, yet it needs order bookkeeping that a full rebuild avoids. Building aside and swapping once is the smallest step that removes the repeated notifications.

For the contract types I could keep just the selected ids in a set. That would quietly alter one case: an id that is missing from ListaContratti makes FirstOrDefault return null today, and reading Selezione on it throws. A set would simply treat it as unselected. Whether such an id should be tolerated is a separate decision, so I group the types with ToLookup and take the first of the group. A missing id gives an empty group and fails the same way, and if two types ever shared an id the first would still win. For the same reason I keep going through all of a company's ids instead of stopping at the first selected one. The lookup relies on the company's ids having the same type as the Id of a contract type, which is probably plain int on both sides.

The contract step also has to preserve when ListaContratti is read at all. Today it is touched only once a company has passed the dates, so a run where the dates drop everyone never looks at it. I keep that by returning early when the date step leaves nothing. With no type selected the date result comes back as it is, which matches the present rule that the contract condition is then off.

One difference is visible if the filter throws midway. At present the view is left with an empty or partly filled list, because the new collection is bound before the work starts. Once the assignment comes last, the previous list stays in place until a complete one exists. I think that is the better outcome, and it follows directly from publishing once. On the load path it means the list of the earlier selection remains if the filter fails, instead of an empty or partly filled one.

The callers should not need to change. The e-mail window walks ListaAziendeSelezionate for the companies with Selezione set, and it still gets the same Aziende instances that the full list holds, so a tick made before a filter run survives it. The selection window calls the filter directly and keeps doing so. The comments that describe the old order, an empty collection notified first and a copy made at load, stop being true and have to be rewritten along with the code.

Tests should pin both the result and the notifications. I would assert that a run raises PropertyChanged for ListaAziendeSelezionate exactly once and that the collection already holds every kept company when the handler runs. Beside that belong the Contratti 3 and 7 case with 7 selected and with 5 selected, a run with no type selected, an unset DataFiltro, and a check that the kept companies follow the order of ListaAziendeSelezionateCompleta. A run where the dates drop every company should publish an empty list.

@@ -4,7 +4,8 @@
  * offices and companies and preselects an office. CaricaAziendeSelezionabili must run before
  * FiltraAziendeSelezionabili, because it loads the contract types and the full company list that
  * the filter reads. The filter can then be rerun after the date or the contract selection changes,
- * and each run rebuilds the visible list from the full one.
+ * and each run rebuilds the visible list from the full one. The new list is built aside and reaches
+ * the view in one step, already complete.
  */
 using GestioneAnagrafica.DataAccess;
 using GestioneAnagrafica.Model;
@@ -122,6 +123,10 @@
         }
 
         private System.Collections.ObjectModel.ObservableCollection<GestoreStampe.Model.Aziende> listaaziendeselezionate;
+        /// <summary>
+        /// The list the view shows. FiltraAziendeSelezionabili replaces the whole collection and
+        /// never adds to the bound one, because every Add on it would make the view work again.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<GestoreStampe.Model.Aziende> ListaAziendeSelezionate
         {
             get { return listaaziendeselezionate; }
@@ -216,9 +221,8 @@
             // Every freshly loaded type is unselected, which turns the contract condition off.
             ListaContratti = provider.CaricaContratti();
             ListaAziendeSelezionateCompleta = provider.CaricaAziendeSelezionate(StudioFiltro.Id);
-            // Copies the references into a new collection, so the visible list can be rebuilt
-            // without touching the full one.
-            ListaAziendeSelezionate = new System.Collections.ObjectModel.ObservableCollection<GestoreStampe.Model.Aziende>(ListaAziendeSelezionateCompleta);
+            // The filter builds the visible list as a new collection and leaves the full one
+            // untouched, so the view is notified of the visible list once per load.
             FiltraAziendeSelezionabili();
         }
 
@@ -229,13 +233,15 @@
         /// </summary>
         internal void FiltraAziendeSelezionabili()
         {
-            // A new collection replaces the old one, so the binding is notified once through the
-            // setter before any items are added.
-            ListaAziendeSelezionate = new System.Collections.ObjectModel.ObservableCollection<GestoreStampe.Model.Aziende>();
+            // Whether a date is set is the same for every company, so it is tested once per run.
+            bool filtraData = !DataFiltro.IsNullOrZero();
+            // The companies that pass the dates go into a plain list, which raises no
+            // notification, so the view does no work while the filter is still running.
+            var aziende = new List<GestoreStampe.Model.Aziende>(ListaAziendeSelezionateCompleta.Count);
             foreach (var itemc in ListaAziendeSelezionateCompleta)
             {
                 bool aggiungi = true;
-                if (!DataFiltro.IsNullOrZero())
+                if (filtraData)
                 {
                     // A company that starts after DataFiltro, or ends before it, is dropped. For
                     // example, with DataFiltro set to today, a company whose end date was
@@ -245,23 +251,41 @@
                     if (!itemc.DataFine.IsNullOrZero() && itemc.DataFine < DataFiltro)
                         aggiungi = false;
                 }
-                // The contract check runs only when at least one type is selected. With none
-                // selected, every company that passes the dates is kept.
-                if(aggiungi && ListaContratti.Count(x=> x.Selezione) != 0)
+                if (aggiungi)
+                    aziende.Add(itemc);
+            }
+            // The setter notifies the binding once, when the collection is already complete.
+            ListaAziendeSelezionate = new System.Collections.ObjectModel.ObservableCollection<GestoreStampe.Model.Aziende>(FiltraPerContratto(aziende));
+        }
+
+        /// <summary>
+        /// Keeps, in the same order, the companies that have at least one selected contract type.
+        /// With no type selected, the list comes back as it is.
+        /// </summary>
+        private List<GestoreStampe.Model.Aziende> FiltraPerContratto(List<GestoreStampe.Model.Aziende> aziende)
+        {
+            // The selection is checked once for the whole run, and not at all when the dates have
+            // already dropped every company.
+            if (aziende.Count == 0 || !ListaContratti.Any(x => x.Selezione))
+                return aziende;
+            // Groups the types by id, so the ids of each company are found directly, without
+            // walking ListaContratti again every time.
+            var contrattiPerId = ListaContratti.ToLookup(x => x.Id);
+            var risultato = new List<GestoreStampe.Model.Aziende>();
+            foreach (var itemc in aziende)
+            {
+                bool aggiungi = false;
+                // One selected id is enough. For example, Contratti 3,7 with only type 7 selected
+                // sets aggiungi to true, while only type 5 selected leaves it false.
+                foreach (var idcontratto in itemc.Contratti)
                 {
-                    aggiungi = false;
-                    // One selected id is enough. For example, Contratti 3,7 with only type 7
-                    // selected sets aggiungi back to true, while only type 5 selected leaves it
-                    // false.
-                    foreach (var idcontratto in itemc.Contratti)
-                    {
-                        if (ListaContratti.FirstOrDefault(x => x.Id == idcontratto).Selezione)
-                            aggiungi = true;
-                    }
+                    if (contrattiPerId[idcontratto].FirstOrDefault().Selezione)
+                        aggiungi = true;
                 }
                 if (aggiungi)
-                    ListaAziendeSelezionate.Add(itemc);
-            }
+                    risultato.Add(itemc);
+            }
+            return risultato;
         }
 
         /// <summary>
